When a user browses to a new picture in the picture property dialog, the size inputs take the picture's own width and height, even if these exceed the largest size the inputs allow. Such a picture can lose its proportions, because nothing relates one dimension to the other when a limit applies. A newly chosen picture that is too large should instead come in at the largest permitted size that keeps its aspect ratio, to within whole-pixel rounding. Pictures that already fit must keep their own size, and the coordinates must stay as entered.

When the user picks a different picture, btnBrowse_Click stores its ID and name in pDBitmapCDC_LocalCopy and calls SetWidthAndHeightInNumericUpDown. That method asks PictureManager for the size and assigns pictureSize.Width to intInputSizeW and pictureSize.Height to intInputSizeH. The two assignments are independent, and neither looks at the MaxValue of its input. For a picture smaller than both limits this is right, because the user gets the picture at its natural size.

The trouble starts when one dimension is over its limit. I expect IntegerInput to cut an excessive Value back to MaxValue, although the exact moment at which it does so still has to be checked. If it does, only the excessive dimension shrinks and the picture is distorted. If it does not, the dialog holds a size that its own limits forbid. Neither result is useful, and the user would have to work out a proportional size by hand after every such choice.

Take limits of 801 by 481 and a picture of 1600 by 480. The present lines assign 1600 and 480. If the width is cut to its limit, the result is 801 by 480, so the picture is about half as wide as it should be for that height. With the new code the width is the tighter limit, so the inputs receive 801 and 480 * 801 / 1600, which truncates to 240. A tall picture of 600 by 962 goes the other way: the height becomes 481 and the width becomes 300, which is exactly half of each original dimension.

I put the calculation in a private static method, FitSizeToLimits, which takes the picture size and two maximums and returns a Size. It needs nothing from the dialog, so the arithmetic can be read on its own. SetWidthAndHeightInNumericUpDown passes in the MaxValue of each size input. I prefer this to querying the base screen size again, because the inputs already carry the limits that the user is held to, and a second calculation of them could drift away from the first.

Scaling silently seems better than asking. A message box would need a new localised text, and the user sees the resulting size in the inputs straight away and can still change it. I also leave the coordinates alone. A picture that now fills the permitted width may not fit at a start point well to the right, but moving the user's position without being asked would be a surprise. The dialog's own position check probably covers that case when the user confirms.

The comparison that chooses the tighter limit multiplies across instead of dividing, so it needs no floating point. The products are calculated as long, because the product of two int values can exceed the int range for a very large picture. Truncation never pushes the other dimension over its maximum, since the branch is taken only when the scaled value is at or below that maximum. Truncation can reach 0 for an extremely thin picture, however, so the scaled dimension is held at 1 or more. With the same limits, a picture of 5000 by 2 would otherwise get a height of 0, and it gets 801 by 1 instead.

Pictures within both limits are returned unchanged, including those exactly at a limit, so small pictures are never enlarged. When TryGetPictureSize finds no size, neither input is assigned, just as now. The caller that opens this handler reads only PicturePropertyDialog.DialogResult, and nothing about that result changes. The comment in btnBrowse_Click says that the inputs get the new picture's own size, which stops being true for large pictures, so it has to be corrected. The header comment should mention the scaling too.

A test should pin down FitSizeToLimits through the browse path or by reflection, since it is private. The useful cases are a picture below both limits, one exactly at both limits, one that is too wide, one that is too tall, one that exceeds both limits, and the very thin one. For each scaled case the test should check that neither dimension exceeds its maximum and that the tighter one equals it.

@@ -13,7 +13,9 @@
  * back to that component. The constructor clones the component's bitmap data and copies its layer
  * order, builds the dialog, wires its events, fills the inputs, and then blocks in ShowDialog
  * until the dialog closes. While it is open, the blink checkbox, front-layer checkbox and picture
- * browser change only the local copy and the layerOrder field. Preview applies the edits to a
+ * browser change only the local copy and the layerOrder field, except that choosing another picture
+ * also refills the size inputs. A picture larger than those inputs allow is scaled down to fit, with
+ * its proportions kept. Preview applies the edits to a
  * clone of the component and refreshes the active screen. OK validates the inputs and applies them
  * to the real component, while Cancel closes the dialog without calling SetDialogInformation on
  * it.
@@ -169,6 +171,29 @@
 
         }
         /// <summary>
+        /// Returns the picture size unchanged if it is within both limits. Otherwise scales it down
+        /// to the largest size that fits and keeps the proportions. For example, 1600 x 480 with
+        /// limits of 801 x 481 gives 801 x 240.
+        /// </summary>
+        private static Size FitSizeToLimits(Size pictureSize, int maxWidth, int maxHeight)
+        {
+            if (pictureSize.Width <= maxWidth && pictureSize.Height <= maxHeight)
+            {
+                return pictureSize;
+            }
+            // The products are calculated as long because they can exceed the int range for very
+            // large pictures.
+            long widthRatio = (long)pictureSize.Width * maxHeight;
+            long heightRatio = (long)pictureSize.Height * maxWidth;
+            // The scaled side is truncated, but a very thin picture still keeps at least 1.
+            if (widthRatio >= heightRatio)
+            {
+                // Width is the tighter limit.
+                return new Size(maxWidth, Math.Max(1, (int)(heightRatio / pictureSize.Width)));
+            }
+            return new Size(Math.Max(1, (int)(widthRatio / pictureSize.Height)), maxHeight);
+        }
+        /// <summary>
         /// Turns position and size into inclusive end points. For example, X 10 and width 100 give
         /// end X 109, and width is derived back as 109 - 10 + 1 = 100. Both the local copy and the
         /// target's own bitmap data get the same points.
@@ -207,8 +232,11 @@
             Size pictureSize;
             if (PictureManager.Default.TryGetPictureSize(pictureID, out pictureSize))
             {
-                picturePropertyDialog.intInputSizeW.Value = pictureSize.Width;
-                picturePropertyDialog.intInputSizeH.Value = pictureSize.Height;
+                // Both sides are fitted together, so that a limit on one side does not distort the
+                // picture.
+                Size fittedSize = FitSizeToLimits(pictureSize, picturePropertyDialog.intInputSizeW.MaxValue, picturePropertyDialog.intInputSizeH.MaxValue);
+                picturePropertyDialog.intInputSizeW.Value = fittedSize.Width;
+                picturePropertyDialog.intInputSizeH.Value = fittedSize.Height;
             }
         }
         /// <summary>
@@ -310,7 +338,8 @@
                 // initializing the bitmap varibles
                 pDBitmapCDC_LocalCopy.PictureID = PictureManager.Default.PictureBrowserCDC.SelectedPictureID;
                 pDBitmapCDC_LocalCopy.PictureName = PictureManager.Default.PictureBrowserCDC.SelectedPictureName;
-                // The size inputs are replaced with the new picture's own size, while the
+                // The size inputs are replaced with the new picture's own size, or with a
+                // proportionally smaller one if the picture is too large for them. The
                 // coordinates stay as entered.
                 SetWidthAndHeightInNumericUpDown(PictureManager.Default.PictureBrowserCDC.SelectedPictureID);
             }
